The VUP and LVUP quantity lists write every figure out twice, once for each of their two first codes, although the figure depends only on the second code. Correcting a quantity therefore means finding and changing two rows, and missing one silently leaves the two first codes with different values. Each VUP and LVUP quantity should be stated in one place only, next to the second code it belongs to. Callers must notice nothing: the same methods return the same entries in the same order, and a failure while building a list still yields an empty list.

The nine VUP and LVUP methods each return a literal list of four entries. Behind those four rows there are only two facts: one quantity for each of two second codes. The first two rows carry them under one first code, and the last two rows repeat them under the other. The third code and the trailing "0" and "-" are the same in all four rows.

That repetition is the weakness. In ReadStrWFQty_VUP_BOX_SUPSM35, 72.265 stands in the second row and again in the fourth, and nothing ties the two together. If someone corrects the second row to 73.0 and overlooks the fourth, the code compiles, the list still has four entries, and "101209102" and "101210102" now disagree about "202101102". The comment in that method says both first codes carry the same figures, but only careful typing keeps that true.

The catch is no help against such a slip. It reacts to an exception while the list is built, and a wrong number raises none. The mistake has to become impossible to write, which means the quantity may appear only once in the source.

I therefore want each method to state its third code and two rows, where a row is a second code with its quantity, and to leave the crossing with the first codes to shared private code. For the BOX list that leaves "202101108", then "202101101" with 76.745 and "202101102" with 72.265. The first codes disappear from the individual methods, because they belong to the family and not to one list.

Order is the first thing to preserve. All nine lists run through the first codes on the outside and the second codes on the inside. A nested loop with first codes outer and rows inner gives exactly that sequence, as long as both are kept in arrays. A dictionary from second code to quantity would look tidy, but it promises no enumeration order, so I rule it out.

For BOX, the present literal gives "101209102" with "202101101" at 76.745, "101209102" with "202101102" at 72.265, then the same pair under "101210102". The new loop takes "101209102" first and emits 76.745 and 72.265 from the two rows, then takes "101210102" and emits them again. The four entries match one for one, third code and trailing strings included.

The LVUP side works the same way with different codes. ReadStrWFQty_LVUP_ERWK_EXCS gives 204.365 for "203101101" and 215.825 for "203101102", first under "101209103" and then under "101210103". With the family's two first codes fixed in one small builder and the two rows passed in, the outcome is again 204.365, 215.825, 204.365, 215.825. This method feeds an AddRange call that collects several such lists, so a changed order would travel into the combined list.

I considered passing just two bare numbers and letting the family builder know the second codes as well. That is shorter, but the reader would then have to remember which position means which second code, and swapping two arguments would be as silent as the slip I am trying to remove. Keeping the second code beside its quantity costs a few characters and leaves each method readable on its own. It also lets a list hold more or fewer rows without another signature.

For the first codes I thought about static readonly arrays. The class is partial, though, and the order in which static fields are initialised across its parts is not something to lean on. If a field elsewhere were ever filled from one of these methods too early, a null array would throw inside the try and come back as an empty list, which would be hard to trace. Building the small array inside the family builder avoids that and keeps the class free of shared state. The extra allocation hardly matters for four entries.

Error handling has to keep its all-or-nothing promise. Today a throwing StQuant constructor abandons the initializer and the catch returns an empty list. With the builders called from inside the same try, the exception passes up through them into the same catch, and the partly filled list is never returned. The builders need no catch of their own, and adding one would only hide the failure a level earlier.

ReadStrWFQty_VUP_NUMBER_PAINT deserves a second look, because it writes the quantity as the integer 1 where the other eight use fractional literals. A row holds a double, so the 1 is converted when the row is made and no longer at the StQuant constructor. That constructor already accepts double literals, so its parameter is probably a double and the stored value is the same. A separate integer overload would be the one thing to rule out, and that still has to be checked.

Two comments stop being true and need mending. The opening remark says no method takes input or calls another; the public methods still take no input, but nine of them will call a builder, so it should describe that arrangement. In the BOX method the comment says the try covers only the collection initializer, and there will be no initializer there any more. The remarks about quantities and codes describe the returned entries, so they stand.

I am limiting this to the VUP and LVUP families. They share one regular pattern, identical under both first codes, so one loop reproduces them without special cases. Other lists in the class probably need their own look, since a list whose rows are ordered differently under each first code could not go through this loop without changing its result. Bending the loop to cover such cases would bring back the complexity I want to remove.

A test should pin down the complete output of each of the nine methods, entry by entry and in order, with both first codes, both second codes, the third code, the quantity and the two trailing strings. Comparing sums alone would miss a swapped pair: in BOX the sum for one first code is 149.01 whichever second code holds 76.745. The equal-valued lists, such as the one with 5.775 throughout, need the codes compared for the same reason. It is also worth asserting that two calls return separate list instances, so a caller that appends to one result cannot affect the next.

@@ -1,7 +1,9 @@
 /*
  * Returns fixed, hard-coded data sets from a static partial class. Most methods build and return a
- * new list of StQuant entries, and one returns a list of STDefaultLink entries. No method takes
- * input, touches shared state or calls another, so they can run in any order and any number of
+ * new list of StQuant entries, and one returns a list of STDefaultLink entries. The VUP and LVUP
+ * lists state each quantity once and go through private builders that repeat it under both first
+ * codes, while the other lists write out every entry. No public method takes input and no method
+ * touches shared state, so they can run in any order and any number of
  * times, and each call hands the caller a freshly allocated list. Every list is built inside a try
  * block whose catch returns an empty list, so a caller gets either the whole set or nothing. Most
  * StQuant lists keep one third code and cross two first codes with two second codes, repeating
@@ -20,21 +22,18 @@
 
         public static List<StQuant> ReadStrWFQty_VUP_BOX_SUPSM35()
         {
-            // The try covers only the collection initializer. If any StQuant constructor throws,
-            // the partly built list is dropped and the catch returns an empty one.
+            // The try covers the whole build. If any StQuant constructor throws inside the
+            // builder, the partly built list is dropped and the catch returns an empty one.
             try
             {
                 // Holds four entries. The first code is "101209102" or "101210102", the second is
                 // "202101101" or "202101102", and the third is "202101108" throughout. The
                 // quantity depends only on the second code (76.745 or 72.265), so both first codes
                 // carry the same figures.
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101108",76.745,"0","-"),
-                    new StQuant("101209102","202101102","202101108",72.265,"0","-"),
-                    new StQuant("101210102","202101101","202101108",76.745,"0","-"),
-                    new StQuant("101210102","202101102","202101108",72.265,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101108",
+                    new StrWFQtyRow("202101101",76.745),
+                    new StrWFQtyRow("202101102",72.265));
             }
             catch
             {
@@ -54,13 +53,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101109",174.515,"0","-"),
-                    new StQuant("101209102","202101102","202101109",167.475,"0","-"),
-                    new StQuant("101210102","202101101","202101109",174.515,"0","-"),
-                    new StQuant("101210102","202101102","202101109",167.475,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101109",
+                    new StrWFQtyRow("202101101",174.515),
+                    new StrWFQtyRow("202101102",167.475));
             }
             catch
             {
@@ -76,13 +72,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101110",5.775,"0","-"),
-                    new StQuant("101209102","202101102","202101110",5.775,"0","-"),
-                    new StQuant("101210102","202101101","202101110",5.775,"0","-"),
-                    new StQuant("101210102","202101102","202101110",5.775,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101110",
+                    new StrWFQtyRow("202101101",5.775),
+                    new StrWFQtyRow("202101102",5.775));
             }
             catch
             {
@@ -99,13 +92,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101111",17.325,"0","-"),
-                    new StQuant("101209102","202101102","202101111",17.325,"0","-"),
-                    new StQuant("101210102","202101101","202101111",17.325,"0","-"),
-                    new StQuant("101210102","202101102","202101111",17.325,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101111",
+                    new StrWFQtyRow("202101101",17.325),
+                    new StrWFQtyRow("202101102",17.325));
             }
             catch
             {
@@ -121,13 +111,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101112",27.405,"0","-"),
-                    new StQuant("101209102","202101102","202101112",26.55,"0","-"),
-                    new StQuant("101210102","202101101","202101112",27.405,"0","-"),
-                    new StQuant("101210102","202101102","202101112",26.55,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101112",
+                    new StrWFQtyRow("202101101",27.405),
+                    new StrWFQtyRow("202101102",26.55));
             }
             catch
             {
@@ -145,13 +132,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209103","203101101","202102101",204.365,"0","-"),
-                    new StQuant("101209103","203101102","202102101",215.825,"0","-"),
-                    new StQuant("101210103","203101101","202102101",204.365,"0","-"),
-                    new StQuant("101210103","203101102","202102101",215.825,"0","-")
-                };
+                return BuildLVUPQty(
+                    "202102101",
+                    new StrWFQtyRow("203101101",204.365),
+                    new StrWFQtyRow("203101102",215.825));
             }
             catch
             {
@@ -168,13 +152,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209103","203101101","202102102",19.4634,"0","-"),
-                    new StQuant("101209103","203101102","202102102",20.5548,"0","-"),
-                    new StQuant("101210103","203101101","202102102",19.4634,"0","-"),
-                    new StQuant("101210103","203101102","202102102",20.5548,"0","-")
-                };
+                return BuildLVUPQty(
+                    "202102102",
+                    new StrWFQtyRow("203101101",19.4634),
+                    new StrWFQtyRow("203101102",20.5548));
             }
             catch
             {
@@ -192,13 +173,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101115",35.890,"0","-"),
-                    new StQuant("101209102","202101102","202101115",33.275,"0","-"),
-                    new StQuant("101210102","202101101","202101115",35.890,"0","-"),
-                    new StQuant("101210102","202101102","202101115",33.275,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101115",
+                    new StrWFQtyRow("202101101",35.890),
+                    new StrWFQtyRow("202101102",33.275));
             }
             catch
             {
@@ -407,13 +385,10 @@
         {
             try
             {
-                return new List<StQuant>
-                {
-                    new StQuant("101209102","202101101","202101116",1,"0","-"),
-                    new StQuant("101209102","202101102","202101116",1,"0","-"),
-                    new StQuant("101210102","202101101","202101116",1,"0","-"),
-                    new StQuant("101210102","202101102","202101116",1,"0","-")
-                };
+                return BuildVUPQty(
+                    "202101116",
+                    new StrWFQtyRow("202101101",1),
+                    new StrWFQtyRow("202101102",1));
             }
             catch
             {
@@ -679,6 +654,59 @@
             {
                 return new List<StQuant>();
             }
+        }
+
+
+        //*Builders for the VUP and LVUP lists
+
+        /// <summary>
+        /// One second code together with its quantity. The quantity holds for every first code of
+        /// the family, so it is stated only here.
+        /// </summary>
+        private struct StrWFQtyRow
+        {
+            public readonly string SecondCode;
+            public readonly double Quantity;
+
+            public StrWFQtyRow(string secondCode, double quantity)
+            {
+                SecondCode = secondCode;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the rows under the first codes of the VUP family, "101209102" and "101210102".
+        /// </summary>
+        private static List<StQuant> BuildVUPQty(string thirdCode, params StrWFQtyRow[] rows)
+        {
+            return BuildStrWFQty(new string[] { "101209102", "101210102" }, thirdCode, rows);
+        }
+
+        /// <summary>
+        /// Repeats the rows under the first codes of the LVUP family, "101209103" and "101210103".
+        /// </summary>
+        private static List<StQuant> BuildLVUPQty(string thirdCode, params StrWFQtyRow[] rows)
+        {
+            return BuildStrWFQty(new string[] { "101209103", "101210103" }, thirdCode, rows);
+        }
+
+        /// <summary>
+        /// Crosses the first codes with the rows. All rows of one first code come before those of
+        /// the next, and the rows keep the order in which they are passed. Exceptions are left to
+        /// the catch of the calling list method.
+        /// </summary>
+        private static List<StQuant> BuildStrWFQty(string[] firstCodes, string thirdCode, StrWFQtyRow[] rows)
+        {
+            List<StQuant> result = new List<StQuant>();
+            foreach (string firstCode in firstCodes)
+            {
+                foreach (StrWFQtyRow row in rows)
+                {
+                    result.Add(new StQuant(firstCode,row.SecondCode,thirdCode,row.Quantity,"0","-"));
+                }
+            }
+            return result;
         }
 
 
